The concrete crate's collision sounds repeat the same loudness calculation and the same fixed last value in all six play calls, so retuning how an impact sounds means six matching changes. Each should be stated once, with the crate sounding exactly as now.

When the crate has acceleration, the switch on BounceCount % 3 picks one of three pairs, a boulder hit and a bowling-ball hit. The only thing that differs between the branches is which sounds are named. Every call also spells out Acceleration.Length()/10 and -0.75f, so the two tuning values appear six times each. Changing one and missing another would leave one hit in the cycle louder or differently pitched than the rest, and nothing would flag it. The comment explaining the division also sits inside the first case, although it applies to all three.

I compute the loudness once, just ahead of the switch and inside the acceleration check, and move that comment up beside it. The fixed value becomes a private constant on the class, since it does not depend on the contact. I call it a pitch because that is probably what the fourth argument of PlaySound means. I considered a helper that takes the two sounds and plays both, but the switch would still have to name each pair, and the helper would add a signature tied to the type of the sound identifiers. Keeping the switch leaves the pairs easy to read.

With an acceleration length of 5 and a BounceCount of 4, the remainder is 1, so the present lines play BoulderHit1 and BowlingBallHit1 with 0.5 and -0.75f. The new lines pass the same sounds and numbers in the same order. With a count of 3 the default branch still plays the third pair. With zero acceleration the check fails, so neither the calculation nor any sound happens.

One small difference is that the length is now read once for both sounds of a pair instead of once per call. That matters only if PlaySound alters the crate's acceleration, which it probably does not. A test should pin the pair, loudness and pitch for remainders 1, 2 and 0, plus silence at zero acceleration.

@@ -30,6 +30,9 @@
 	  EntityType.Object)]
 	public class Crate_Cncrt : BaseGameSandboxItem
 	{
+		// Shared by every impact sound, so that all three pairs are lowered alike.
+		private const float ImpactPitch = -0.75f;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Crate_Cncrt"/> class.
 		/// </summary>
@@ -68,23 +71,24 @@
 			// A crate with zero acceleration counts the hit but plays nothing.
 			if (Acceleration.Length() > 0)
 			{
+				// The volume is the acceleration length divided by 10, so a length of 5 gives 0.5.
+				float volume = Acceleration.Length()/10;
+
 				// The remainder cycles 1, 2, 0: counts 1, 2 and 3 pick the first, second and third
 				// pair, and count 4 picks the first again.
 				switch (BounceCount % 3)
 				{
 					case 1:
-						// The third argument is the acceleration length divided by 10, so a length
-						// of 5 passes 0.5.
-						vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit1, Acceleration.Length()/10, -0.75f);
-						vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit1, Acceleration.Length()/10, -0.75f);
+						vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit1, volume, ImpactPitch);
+						vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit1, volume, ImpactPitch);
 						break;
 					case 2:
-						vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit2, Acceleration.Length()/10, -0.75f);
-						vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit2, Acceleration.Length()/10, -0.75f);
+						vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit2, volume, ImpactPitch);
+						vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit2, volume, ImpactPitch);
 						break;
 					default:
-						vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit3, Acceleration.Length()/10, -0.75f);
-						vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit3, Acceleration.Length()/10, -0.75f);
+						vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit3, volume, ImpactPitch);
+						vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit3, volume, ImpactPitch);
 						break;
 				}
 			}
